Populating a node with a count of 0 throws instead of giving back nothing, so a list built from an empty data set breaks the UI build. Both forms of Populate should yield an empty array for 0, leave the node itself untouched, and behave as before for every other count.

Both Populate overloads treat a count of 1 separately, and for anything else they allocate an array of num entries and then write this into slot 0 unconditionally. With num 0 the array has no slot 0, so that write throws an IndexOutOfRangeException. The summary on the out overload even records this as a rule, but the allocation handles zero perfectly well and so does the loop, which starts at 1 and runs only while i is below num. The single write between them is the whole cause.

I make that write conditional on num being greater than 0, in both overloads. Returning early for 0 would also work, but it adds another exit to methods that already branch on 1. Having the returning overload call the out one would remove the duplication, yet that is a tidy-up beyond this fix, so I keep the two bodies parallel.

For num 0, the present lines allocate an empty array and throw at slot 0; with the condition, the write is skipped, the loop makes no Dump call, and the result has length 0. The out form then still returns the node, so a chain continues. For num 3, both old and new give this node in slot 0 and two clones after it. A negative count is still a caller mistake: the allocation itself throws before the condition is reached, and I leave that alone.

With 0 the node is neither hidden nor destroyed, so a caller using it as a template has to decide what to do with it. The summary has to say so, because its current wording demands at least 1 and promises a throw. Tests should pin an empty result from both overloads for 0, the same node coming back from the out form, and counts of 1 and 3 keeping the node in slot 0 with the right number of clones. The array-based Populate in CCTransform probably deserves a separate check for zero.

@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// num must be at least 1. The node itself fills slot 0 and each further slot gets a fresh
-        /// Dump clone, so num 3 gives this node plus two copies. With 0, the write to slot 0
-        /// throws.
+        /// num is the length of the result. The node itself fills slot 0 and each further slot gets
+        /// a fresh Dump clone, so num 3 gives this node plus two copies. With 0, the result is empty
+        /// and this node is neither hidden nor destroyed.
         /// </summary>
         public CCUINode Populate(int num, out CCUINode[] result)
         {
@@ -207,7 +207,11 @@
             else
             {
                 result = new CCUINode[num];
-                result[0] = this;
+                if (num > 0)
+                {
+                    result[0] = this;
+                }
+
                 for (var i = 1; i < num; i++)
                 {
                     result[i] = Dump();
@@ -230,7 +234,11 @@
             else
             {
                 result = new CCUINode[num];
-                result[0] = this;
+                if (num > 0)
+                {
+                    result[0] = this;
+                }
+
                 for (var i = 1; i < num; i++)
                 {
                     result[i] = Dump();
